The plugin's shared host has no orderly shutdown. Disposing the container disposes the host without first stopping its hosted services, so the event handlers never get their stop call. The static instance also keeps pointing at the disposed container, so any later read hands back a dead service provider. Creation is not safe when two threads read the instance at the same moment, and a host whose startup throws is never cleaned up.

The wanted outcome is a proper lifecycle: exactly one running host, bounded graceful stopping on dispose, and a fresh host on the next read after disposal.

Today the container is created lazily by `Instance => _instance ?? (_instance = new DIContainer())`. The constructor builds the host and calls `ServiceHost.Start()`, which runs every hosted service's StartAsync. `Dispose(bool)` only calls `ServiceHost.Dispose()` and sets `disposedValue`. The plugin's subscription setup adds `DIContainer.Instance` to its subscription list, so this Dispose is what runs when the plugin shuts down. Every consumer, including the tests and the cheque-copy code, reaches services through `DIContainer.Instance.ServiceHost.Services`.

I see four gaps, and they share one cause: the container has a start but no real end.

The first gap is stopping. Disposing an `IHost` does not call StopAsync on its hosted services; only stopping the host does that. The two hosted services, `ChequeCopy` and `BeforeOrganizationDetailsEdited`, probably subscribe to front events in StartAsync and unsubscribe in StopAsync. Under the present code they are never told to stop. Shutdown needs to stop the host first, with a bounded wait, and then dispose it even if stopping fails or runs out of time. I'll add a static `ShutdownTimeout` of ten seconds and a private `StopAndDisposeHost` that calls the hosting extension `StopAsync(ShutdownTimeout)`, waits for it, and disposes the host in a `finally` block. That extension lives in `Microsoft.Extensions.Hosting`, which the file already imports alongside `Start()`, so no new import is needed.

The second gap is what happens after disposal. `_instance` still holds the disposed container, so the next read of `Instance` returns it. Its `ServiceHost.Services` is a disposed provider, and resolving from it will probably throw. A consumer that runs late in shutdown, or after the plugin is reloaded in the same process, gets a broken object instead of a working one. I'll have `Dispose(true)` clear the static slot, but only when the slot still holds this very container. That check matters because a container that is not the current one must not wipe out its replacement. With the slot empty, the next read builds and starts a fresh host.

The third gap is concurrent creation. If two threads read `Instance` while `_instance` is null, both see null, both run the constructor, and two hosts are built and started. That means two sets of event handlers are active. One container is then overwritten in the slot, and nothing ever disposes it, so its handlers stay live forever. I'll guard creation with a lock on a private `_syncRoot`. A fast path reads a `volatile` `_instance` first, so normal reads after startup take no lock. The clearing step in Dispose takes the same lock, so clearing and creating cannot interleave.

The fourth gap is a failed start. If `Start()` throws, the constructor throws and nobody ever receives the built host. Hosted services that started before the failing one remain running, and the host is never disposed. In the catch block I'll call `StopAndDisposeHost` and then rethrow the original start exception. Any error from that cleanup is swallowed on purpose, because the start failure is the error the caller needs to see. This also keeps today's behaviour that a failed first read leaves `_instance` null, so a later read tries again.

I have two options for `Dispose`. I could keep the existing shape and add the stop call, or set `disposedValue` before doing any work. I choose to set the flag first. If stopping throws, for example because a hosted service's StopAsync fails, the exception still surfaces from Dispose. It does so only after the `finally` blocks have disposed the host and cleared the slot, and a repeated Dispose call does nothing. With the flag set last, a throw would leave the flag false and a retry would stop and dispose the same host twice. I'll update the existing comment so it stays accurate.

`CreateService` has a related flaw. It is an instance method, but it resolves through `Instance.ServiceHost.Services` rather than this container's own host. Once disposal can empty the slot, a caller holding an old container would trigger construction of a brand-new host just to create one object. I'll make it use this container's own `ServiceHost.Services`. For the normal caller, who reaches it through `Instance` anyway, nothing changes. I'll reword its comment to say where the arguments come from.

Some alternatives come to mind. `Lazy<DIContainer>` would handle the threading neatly, but a `Lazy` cannot be reset after disposal, so it would not fix the second gap; a lock with double-checking can. I could hook the application's stopping event instead of stopping in Dispose. However, the plugin already routes its shutdown through this Dispose via the subscription list, so that is the right place. I also considered letting Dispose swallow stop errors. I rejected it because it would hide real handler failures, and the host still gets disposed regardless.

Here are two examples. First, take two threads reading `Instance` at the same moment on a cold start. Today that gives two constructor runs, two started hosts and two `ChequeCopy` handlers, with one host leaked. After the change, the second thread waits on the lock, finds `_instance` set, and both threads receive the same container. Second, take Dispose followed by a read of `Instance`. Today StopAsync never runs, and the read returns the same disposed container. After the change, StopAsync runs with a token that is cancelled after ten seconds, the host is disposed, and the slot is cleared. The following read builds a new host, and `Instance.ServiceHost.Services.GetService<IT88InvoiceServiceApi>()` works again.

Tests should cover these cases. After Dispose, a recording hosted service must have seen StopAsync. `Instance` read after Dispose must return a different, working container. Parallel first reads must all return the same container. Disposing twice must not stop the host twice. A hosted service that throws from StartAsync must leave `Instance` unset, so the next read retries. The existing helper that resolves services through `Instance` keeps compiling and behaves as before while the container is alive.

@@ -24,8 +24,13 @@
 {
     internal class DIContainer : System.IDisposable
     {
+        // How long Dispose lets the hosted services' StopAsync run before the host is disposed
+        // regardless.
+        private static readonly System.TimeSpan ShutdownTimeout = System.TimeSpan.FromSeconds(10);
+        private static readonly object _syncRoot = new object();
+
         private bool disposedValue;
-        private static DIContainer _instance;
+        private static volatile DIContainer _instance;
 
         private DIContainer()
         {
@@ -36,13 +41,63 @@
 
             ServiceHost = host.Build();
             // Start runs each hosted service's StartAsync before the constructor returns, so the
-            // event handlers are active once Instance is first read.
-            ServiceHost.Start();
+            // event handlers are active once Instance is first read. If starting fails, the
+            // services already started are stopped and the host disposed, because no caller ever
+            // receives it; the original start error is what surfaces.
+            try
+            {
+                ServiceHost.Start();
+            }
+            catch
+            {
+                try
+                {
+                    StopAndDisposeHost();
+                }
+                catch
+                {
+                    // The start failure is the error callers need to see.
+                }
+
+                throw;
+            }
         }
 
-        internal static DIContainer Instance => _instance ?? (_instance = new DIContainer());
+        // Creation happens under a lock so concurrent first reads cannot build and start two
+        // hosts. Once the current container is disposed the slot is empty again and the next
+        // read builds a fresh host.
+        internal static DIContainer Instance
+        {
+            get
+            {
+                var instance = _instance;
+                if (instance != null)
+                {
+                    return instance;
+                }
+
+                lock (_syncRoot)
+                {
+                    return _instance ?? (_instance = new DIContainer());
+                }
+            }
+        }
 
         internal IHost ServiceHost { get; private set; }
+
+        // Stops the hosted services with a token cancelled after ShutdownTimeout, then disposes
+        // the host even if stopping failed.
+        private void StopAndDisposeHost()
+        {
+            try
+            {
+                ServiceHost.StopAsync(ShutdownTimeout).GetAwaiter().GetResult();
+            }
+            finally
+            {
+                ServiceHost.Dispose();
+            }
+        }
 
         private static void RegisterServices(HostBuilderContext context, IServiceCollection services)
         {
@@ -79,22 +134,35 @@
         public T CreateService<T>()
         {
             // Builds a new T on every call, even if T is unregistered, and fills its constructor
-            // parameters from the container.
-            return ActivatorUtilities.CreateInstance<T>(Instance.ServiceHost.Services);
+            // parameters from this container's own host.
+            return ActivatorUtilities.CreateInstance<T>(ServiceHost.Services);
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            // The flag makes repeated Dispose calls harmless, so the host is disposed at most
-            // once.
+            // The flag is set before any work, so repeated Dispose calls are harmless even when
+            // stopping throws, and the host is stopped and disposed at most once.
             if (!disposedValue)
             {
+                disposedValue = true;
+
                 if (disposing)
                 {
-                    ServiceHost.Dispose();
+                    try
+                    {
+                        StopAndDisposeHost();
+                    }
+                    finally
+                    {
+                        lock (_syncRoot)
+                        {
+                            if (ReferenceEquals(_instance, this))
+                            {
+                                _instance = null;
+                            }
+                        }
+                    }
                 }
-
-                disposedValue = true;
             }
         }
 
